When the device list for a user is prepared, smart tags and remote controllers go through two separate blocks that do the same work: compare the device's user with CallerUser, remember the item, and put it in the list. The rule for what starts checked is therefore written twice but explained only once, and a change to one block can easily miss the other. State that rule and the listing steps once for every kind of device. Which devices are listed, their order, their text and their initial check marks must stay exactly as they are.

Inside the Prepare loop there are two branches, one for ISmartTag and one for IRemoteController. Each sets item.Checked by comparing the device's User with CallerUser, adds the pair to _checkingDevices, and adds the item to DevicesListGroup. The only real difference between them is the interface through which User is read. The tag branch also ends in a continue, so that an object implementing both interfaces is not handled again by the remote branch.

The cost is more than a few repeated lines. The comment explaining that == is reference equality here, and that a null CallerUser checks every device without a user, sits only in the tag branch. Someone reading the remote branch gets no hint that the same subtlety applies. If the comparison ever has to change, it must change in both branches, and forgetting one would leave tags and remotes starting with different check marks in the same dialog.

What varies is how to get the user from a device, so that is the part I want to isolate. A small private method, TryGetUser, takes the device, returns whether it is a kind we list, and hands back its user through an out parameter. The loop then skips anything it does not recognise and otherwise runs one comparison and one pair of Add calls. The comment about reference equality moves next to the only comparison left, where it covers both kinds.

The code also suggests a different split: keep both type tests and move the three shared statements into a helper that receives the device, the item and the user. That would remove the repetition, but the loop would still need the continue to stop a dual object being added twice. Having one method answer the question of kind makes that precedence a matter of case order. Returning just the user, with null for an unknown object, would be wrong, because null is already a legitimate value for a device that nobody owns. The boolean result keeps those two situations apart.

Take a remote whose User is the same instance as CallerUser. Under the present lines it fails the tag test, enters the remote branch, gets Checked set to true, and is stored and listed. Under the new lines TryGetUser reaches the IRemoteController case, returns true with that instance, and the shared comparison gives true again. With CallerUser null and a tag whose User is null, the present comparison yields true; the new one does as well, because TryGetUser returns true with a null user and null == null holds. A plain string in the input matches neither interface, so it is neither stored nor listed in either form.

An object that is both a tag and a remote needs care. Today the first branch takes it, compares the tag's User, and moves on. In the switch the ISmartTag case stands first, so such an object still yields the tag's user and is added once. I keep a comment on that order, because swapping the two cases would silently choose the other user.

The item's text is taken from device.ToString() before the kind is tested, and I leave it there. Building the item only after the test would look tidier and would save a string for ignored objects, but a null element, which throws at that call today, would then fall through to the default case and be skipped quietly. That is a different result and does not belong in a simplification. Likewise, _checkingDevices.Add still runs before DevicesListGroup.Add, so a repeated device fails at the same step as before.

The dictionary key is now written as device rather than tag or remote. It is the same reference and the dictionary is keyed by object, so lookup and equality do not change. The out parameter is typed IUser, which is probably the declared type of User on both interfaces, since the existing comment describes interface-typed operands; the compiler settles that. UserBaseViewModel builds this view model through the IoC container, and a private static method changes neither its construction nor its public members. The header comment gains a sentence saying where the listed kinds are decided.

A test should feed Prepare a mixed sequence: a tag and a remote owned by CallerUser, one of each owned by another user, and an unrelated object. It should pin the order and the Checked values of the four listed items. Two further cases are worth having: a null CallerUser with unowned devices of both kinds, which should all start checked, and an object implementing both interfaces with different users, which should appear once and follow the tag's user.

@@ -2,7 +2,8 @@
  * Lets the user choose which smart tags and remote controllers are assigned to CallerUser. Prepare
  * makes a checkable item for each tag or remote. An item starts checked when the device's User is
  * CallerUser. AddCommand closes with the devices left checked. CallerUser should be set before
- * Prepare, because the comparison reads it.
+ * Prepare, because the comparison reads it. TryGetUser decides which kinds of object are listed;
+ * anything else is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,25 +46,37 @@
                     Text = device.ToString()
                 };
 
-                if (device is ISmartTag tag)
+                if (!TryGetUser(device, out var user))
                 {
-                    // With interface-typed operands, == is reference equality, so only the same
-                    // user instance counts. A null CallerUser checks every device that has no
-                    // user.
-                    item.Checked = tag.User == CallerUser;
-                    _checkingDevices.Add(tag, item);
-                    DevicesListGroup.Add(item);
-
-                    // An object that is both a tag and a remote is listed once, as a tag.
                     continue;
                 }
 
-                if (device is IRemoteController remote)
-                {
-                    item.Checked = remote.User == CallerUser;
-                    _checkingDevices.Add(remote, item);
-                    DevicesListGroup.Add(item);
-                }
+                // With interface-typed operands, == is reference equality, so only the same user
+                // instance counts. A null CallerUser checks every device that has no user.
+                item.Checked = user == CallerUser;
+                _checkingDevices.Add(device, item);
+                DevicesListGroup.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the user of a tag or remote. Returns false for any other object; a device without
+        /// a user still returns true, with a null user.
+        /// </summary>
+        private static bool TryGetUser(object device, out IUser user)
+        {
+            switch (device)
+            {
+                // Tags come first: an object that is both a tag and a remote counts as a tag.
+                case ISmartTag tag:
+                    user = tag.User;
+                    return true;
+                case IRemoteController remote:
+                    user = remote.User;
+                    return true;
+                default:
+                    user = null;
+                    return false;
             }
         }
 
